StackValue converts between numbers and text using the current culture only. A fractional number written on one machine can therefore read back as a different number on a machine with other regional settings, and nothing in the conversion signals it. Let callers choose the culture when they turn a value into text or read text as a double. Existing calls must keep their present results.

ToNumber reads a String value with the two-argument double.TryParse, and ToString formats Integer, Int64 and Double payloads with the parameterless ToString of each type. All of these take their separators and signs from the current culture. That suits text shown to a user, but not text that is stored, sent elsewhere or written as a literal with a dot. The caller has no way to say which case applies, short of changing the culture of the whole thread around the call.

The failure is silent, because the wrong culture often still parses. Under de-DE, a Double of 1.5 becomes the text "1,5". In the other direction, the String "1.5" gives 15 from ToNumber, because the dot is the German group separator and the default parse accepts group separators. With the new overloads and CultureInfo.InvariantCulture, the same Double gives "1.5" and the same String gives 1.5, whatever culture the thread has.

I add an overload of each method that takes an IFormatProvider, and the parameterless methods call it with null. Switching the existing methods to the invariant culture would be shorter, but it would change what current callers get on every machine with a comma separator, and some of them probably produce text for display. A culture field inside the struct would make each value larger and would tie a formatting choice to the data. A parameter leaves the choice with the caller, who knows where the text comes from or goes.

The null provider keeps the old behaviour, since .NET treats it as the current culture in both parsing and formatting. The TryParse overload that accepts a provider also requires a NumberStyles argument, so I pass Float combined with AllowThousands, which is what the short form uses. This needs the System.Globalization import. Unparsable text still gives 0. The invariant culture also accepts group separators, so "1,5" read with it gives 15; the caller has to use the same culture in both directions. For Integer and Int64 the provider matters mainly for the negative sign, but I pass it there too so that one call follows one culture throughout. A String comes back as stored, and a Bool or UserData value does not use the provider, which the comment on the new ToString says.

A test should set the thread culture to de-DE and check that the parameterless calls still give "1,5" for the Double 1.5 and 15 for the String "1.5". It should then pass the invariant culture and expect "1.5" and 1.5. It should also check that an explicit null matches the parameterless call, and that a Nil value still gives "null" with a provider.

@@ -5,6 +5,7 @@
  * they fall back to false, 0 or the text "null".
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Common {
@@ -146,6 +147,15 @@
         }
 
         public double ToNumber() {
+            // A null provider means the current culture.
+            return ToNumber(null);
+        }
+
+        /// <summary>
+        /// The provider decides how the text of the String kind is parsed; the other kinds do not
+        /// use it.
+        /// </summary>
+        public double ToNumber(IFormatProvider provider) {
             if (_val.type == Type.Double) {
                 return _val.dVal;
             }
@@ -161,7 +171,8 @@
             }
             else if (_val.type == Type.String) {
                 double result;
-                if (double.TryParse((string)obj, out result)) {
+                // These are the styles that double.TryParse uses when none are given.
+                if (double.TryParse((string)obj, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result)) {
                     return result;
                 }
                 else {
@@ -176,17 +187,25 @@
         /// Numbers are formatted with the current culture, and Nil gives the literal text "null".
         /// </summary>
         public override string ToString() {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Numbers are formatted with the given provider, or with the current culture when it is
+        /// null. Strings are returned as stored, and Bool and UserData do not use the provider.
+        /// </summary>
+        public string ToString(IFormatProvider provider) {
             if (_val.type == Type.String) {
                 return (string)obj;
             }
             else if (_val.type == Type.Integer) {
-                return _val.iVal.ToString();
-            }
-            else if (_val.type == Type.Int64) {
-                return _val.iVal64.ToString();
+                return _val.iVal.ToString(provider);
+            }
+            else if (_val.type == Type.Int64) {
+                return _val.iVal64.ToString(provider);
             }
             else if (_val.type == Type.Double) {
-                return _val.dVal.ToString();
+                return _val.dVal.ToString(provider);
             }
             else if (_val.type == Type.Bool) {
                 return _val.bVal.ToString();
